Services advertised with 32-bit UUIDs come out with their bytes in the wrong order. The 16-bit and 128-bit forms are read least significant byte first, as Bluetooth sends them, but the 32-bit form is read as it arrives. A device offering such a service therefore shows up in Services under a GUID that matches nothing, and a scan looking for that service misses it. 32-bit UUIDs should resolve to the correct GUID, with one byte-order rule holding for all three widths. Results for 16-bit and 128-bit UUIDs must not change.

Bluetooth sends multi-byte values in advertisements least significant byte first, and that applies to service UUIDs of every width. Parse16BitServiceUUID respects this by writing temp[1] before temp[0], and Parse128BitServiceUUID does so by reversing its sixteen bytes before formatting them. Parse32BitServiceUUID does neither: it writes temp[0], temp[1], temp[2], temp[3] straight into the first group of the GUID text. The result is a well-formed GUID, so nothing fails. It is simply the wrong one.

Take a 32-bit entry with the data 78 56 34 12, which stands for the value 0x12345678. The present lines produce 78563412-0000-1000-8000-00805f9b34fb, while the right answer is 12345678-0000-1000-8000-00805f9b34fb. With the new lines the four bytes are reversed to 12 34 56 78 first, so the first group reads 12345678 and the GUID is the one the device means.

A second input shows a side effect. A 16-bit UUID sent as 20 FD becomes 0000fd20-0000-1000-8000-00805f9b34fb. The same service in 32-bit form is sent as 20 FD 00 00, and today that becomes 20fd0000-0000-1000-8000-00805f9b34fb, so a package carrying both forms lists one service as two. Once the order is right, both forms give the same GUID and the existing Services.Contains check drops the second. That is what the check is for, so I count it as part of the fix.

The smallest repair would be to swap the four indices in the 32-bit format string. It would work, but the byte order would still be spelled out separately in three methods, in two different ways, and that is how one of them could go wrong unnoticed. I would rather state the rule once. ReadServiceUUID takes the data, an offset and a size, copies that many bytes, reverses them and builds the GUID, and all three methods call it. The loops keep their own step sizes and the duplicate check stays where it is.

Two shortcuts look tempting and I avoid both. BitConverter.ToUInt32 reads in the byte order of the host, so it would tie the result to the machine. The Guid constructor that takes a byte array treats its first three fields as little-endian and the rest as plain bytes, so handing it a fully reversed array would scramble the first half of a 128-bit UUID. Going through hex text avoids both traps: BitConverter.ToString on a byte array simply lists the bytes in array order, and once the dashes are gone the string is the value with its most significant digit first.

The two short forms differ from the long one only in what surrounds the digits. For 2 or 4 bytes the hex is padded on the left to eight digits and placed in front of the Bluetooth base suffix, so FD20 becomes 0000FD20 and a 32-bit value already fills the group. For 16 bytes the 32 digits are the whole GUID, which ParseExact with the "N" format accepts. The upper-case digits make no difference, because a parsed Guid holds no letter case.

The bounds stay equivalent. Each loop still requires a whole group to fit before reading it, so a leftover byte after 16-bit pairs, or one to three leftover bytes after 32-bit groups, is ignored as before, and empty data yields nothing. What callers notice is limited to 32-bit entries. The Android manager loops over Services after setting a package, and the accessory package copies the list, so both receive the corrected GUIDs without changes of their own. Code that compares against the swapped value to work around this would stop matching; probably there is none, but that is worth a search.

A test should pin 78 56 34 12 to the GUID beginning 12345678, and two consecutive 32-bit groups to two GUIDs in order. It should also check that 20 FD and 20 FD 00 00 together give a single service. Because the other two widths now go through the shared method, one fixed 16-bit case and one 128-bit case with sixteen distinct bytes belong beside them, so that any slip in the reversal shows up at once.

@@ -116,16 +116,11 @@
 
         private void Parse16BitServiceUUID(byte[] uuids)
         {
-            var temp = new byte[2];
-
             // Reads the data in 2-byte steps and ignores a trailing odd byte. Each pair is
             // little-endian, so 20 FD becomes 0000fd20-0000-1000-8000-00805f9b34fb.
-            for (var i = 0; i + temp.Length <= uuids.Length;)
+            for (var i = 0; i + 2 <= uuids.Length; i += 2)
             {
-                Array.Copy(uuids, i, temp, 0, temp.Length);
-                i += temp.Length;
-
-                var guid = Guid.Parse($"0000{temp[1]:x2}{temp[0]:x2}-0000-1000-8000-00805F9B34FB");
+                var guid = ReadServiceUUID(uuids, i, 2);
 
                 if (!Services.Contains(guid))
                 {
@@ -136,15 +131,11 @@
 
         private void Parse32BitServiceUUID(byte[] uuids)
         {
-            var temp = new byte[4];
-
-            // Only whole 4-byte groups are read; leftover bytes are ignored.
-            for (var i = 0; i + temp.Length <= uuids.Length;)
+            // Only whole 4-byte groups are read; leftover bytes are ignored. Each group is
+            // little-endian, so 78 56 34 12 becomes 12345678-0000-1000-8000-00805f9b34fb.
+            for (var i = 0; i + 4 <= uuids.Length; i += 4)
             {
-                Array.Copy(uuids, i, temp, 0, temp.Length);
-                i += temp.Length;
-
-                var guid = Guid.Parse($"{temp[0]:x2}{temp[1]:x2}{temp[2]:x2}{temp[3]:x2}-0000-1000-8000-00805F9B34FB");
+                var guid = ReadServiceUUID(uuids, i, 4);
                 if (!Services.Contains(guid))
                 {
                     Services.Add(guid);
@@ -154,23 +145,33 @@
 
         private void Parse128BitServiceUUID(byte[] uuids)
         {
-            var temp = new byte[16];
-
-            for (var i = 0; i + temp.Length <= uuids.Length;)
+            for (var i = 0; i + 16 <= uuids.Length; i += 16)
             {
-                Array.Copy(uuids, i, temp, 0, temp.Length);
-                i += temp.Length;
-                // Reversing the 16 bytes puts the last byte received first, so it becomes the
-                // leading two hex digits of the GUID text.
-                Array.Reverse(temp);
-
-                var guid = new Guid($"{temp[0]:x2}{temp[1]:x2}{temp[2]:x2}{temp[3]:x2}-{temp[4]:x2}{temp[5]:x2}-{temp[6]:x2}{temp[7]:x2}-{temp[8]:x2}{temp[9]:x2}-{temp[10]:x2}{temp[11]:x2}{temp[12]:x2}{temp[13]:x2}{temp[14]:x2}{temp[15]:x2}");
+                var guid = ReadServiceUUID(uuids, i, 16);
 
                 if (!Services.Contains(guid))
                 {
                     Services.Add(guid);
                 }
             }
+        }
+
+        private static Guid ReadServiceUUID(byte[] uuids, int offset, int size)
+        {
+            var temp = new byte[size];
+            Array.Copy(uuids, offset, temp, 0, size);
+            // UUIDs of every width arrive least significant byte first. Reversing puts the last
+            // byte received first, so it becomes the leading two hex digits.
+            Array.Reverse(temp);
+
+            var hex = BitConverter.ToString(temp).Replace("-", string.Empty);
+            if (size == 16)
+            {
+                return Guid.ParseExact(hex, "N");
+            }
+
+            // The short forms fill the first group of the Bluetooth base UUID.
+            return Guid.Parse($"{hex.PadLeft(8, '0')}-0000-1000-8000-00805F9B34FB");
         }
 
         private void ParseLocalName(byte[] name)
